Typed control orders for the Skidbladnir do nothing once they carry more than one value. Undocking, heading, speed, docking, navigation and tower orders are all accepted in silence, and naming a module never makes it available.

The orders already described in this command handler should take effect, and a single value that names a module should bring that module up instead of toggling the control windows. The longer tower order should be open to a launched, fully powered vessel, as other piloting is. A speed order outside its scale should be refused with a message.

The control section guards all of its multi-value orders with `cmdValues.Length >= 8`. Inside that guard, the chain asks for a length of exactly 6 for the docked orders and exactly 2 for piloting, with the longer tower order further down. No array can satisfy both the outer test and any of these inner ones, so none of those branches can run.

The module branch has the same contradiction. It looks up a module when there are eight or more values, then calls `SkidPanelManager.instance.MakeAvailable` only if `cmdValues.Length == 1`. With one value the command has already gone to the toggle of the control program just above. With eight values the lookup succeeds and then nothing is done with the result.

Take a speed order: two values, `cutValeur0` equal to "GetOntoChair" and `cutValeurX1` equal to 912. Today 2 is not at least 8, so control drops to the final `return true` and the turbohelix is never touched. Once the outer test accepts two values, and provided the vessel is launched, fully powered and fit to steer, the same input reaches `PowerModification` with 912 / 1825 of `maxTargetSpeed`, about 0.4997 of it, and the method returns false.

A docked example shows the same thing. Six values starting with "earthCodeFrontiere" return true today without any undocking. Afterwards, with the vessel docked and `lgTransition` casting to 0, they call `TryUndock(DematerOriginType.RTTP)` and return false. That return value is a difference the caller can notice: several orders that always came back true now come back with the result their own branch already specifies. I keep those results as written, since they are the only statement of intent available.

The smallest repair would be to lower the outer number and stop there. That wakes the chain but leaves the module case dead, because a single value never gets that far. So the module lookup moves ahead of the toggle: one value that matches a module calls `MakeAvailable` and returns true, and any other single value falls through to the toggle as before. The cost is deliberate: a single value that happens to be a module name or shortcut no longer opens or closes the windows.

Taking the module lookup out of the longer forms also settles precedence. A module name followed by further values never did anything, so the lookup has no work to do there. If it stayed first in the chain, a shortcut that coincided with an order word would swallow the order. With the lookup confined to one value, the two cannot compete.

Waking the longer tower order as it stands would be a mistake. Its condition asks for `VirtualBuildStatus.notCreated` together with `RawPowerState.none`, and then calls `TryGoToTower`. A vessel that does not exist and has no power cannot fly to a tower, and `linkedLGuide`, which the battle test reads straight afterwards, is probably not set in that state either. The two-value piloting branch asks for `launched` and `full`, which is the state in which a move makes sense, so I hold both to the same rule.

I put that rule in one private method, `IsReadyToFly`, rather than writing the pair of comparisons twice. The two conditions have already drifted into opposites, and a single definition makes that harder to repeat. What the tower order checks after it stays the same: it is refused in battle, while a battle is starting, or when the vessel is fully empty. I do not turn the empty check into a driver check, because the comment there states it as the intended difference.

The battle and driver tests deserve the same treatment, since they are about to matter for the first time. The heading, speed and navigation orders each spell out the same three-part expression, while the "ResolutionRefreshRate" group tests only the battle half because some of its actions work without a driver. `IsBattleEngaged` holds the shared half and `CanSteer` adds the driver. Each refusal keeps its own message and its own return value; only the question being asked is shared. Evaluation order stays the same too, so `IsThereDriver` is still consulted only when there is no battle.

Speed needs one real addition. The comment on that order admits that there is no bounds check, which is harmless while the line cannot run. Once it can, an order of 5000 would ask for roughly 2.74 times `maxTargetSpeed`, and a negative number would ask for a negative target. `PowerModification` may limit this itself, but that still has to be checked, and the console should not depend on it.

I refuse an out-of-range speed rather than clamp it. Clamping would turn a typing slip into full thrust without telling the player. The accepted scale is 0 to 1825 inclusive, so 0 and 1825 pass while -1 and 1826 show the red "QuickScene" word, the one an out-of-range heading already gets, which avoids inventing a text key. That path returns true, like the refusal just before it. The scale becomes `maxSpeedOrder`, used for both the bound and the division, and the cast to float keeps the division from truncating to zero.

For the docked orders I prefer a method of their own, `OnCmd_Docked`, to another level of nesting. That form depends only on `cutValeur0`, and every path in it returns. Written with early exits it reads in order: not docked returns true, a transition in progress shows the red line and returns true, then the two known words act, and anything else returns false. Those are the outcomes the nested form spells out. The piloting branch stays where it is, since it needs only the outer test corrected and moving it would obscure what changes.

Some consequences follow from the outer test becoming `cmdValues.Length >= 2`. Two-value orders given outside launched, full-power flight can now reach the branch that submits a build value, as the comment above the condition describes. A command with no values still falls through to the closing `return true`. Eight or more values still end in true without acting, though the pointless module lookup no longer happens on that path.

Tests should pin the routing by count first: a module name alone calls `MakeAvailable` and leaves the windows untouched, while an unmatched single value still toggles. Then one order each with two, five and six values should reach its target, with the five-value tower order tried both on a launched, fully powered vessel and on one not yet created, where it must not move. Speed wants -1, 0, 1825 and 1826. One thing to check by hand is whether `MakeAvailable` behaves sensibly before the vessel is created, because the module lookup places no condition on build status, just as the present one does not.

@@ -187,7 +187,18 @@
 				}
 				return false;
 			}
-			// A single value in the control section toggles the skid control program.
+			// A single value that matches a module by name or shortcut makes that module available
+			// and leaves the windows as they are.
+			if (cmdValues.Length == 1)
+			{
+				SkidModule module_ByNameOrShortcut = VarG.skidbladnir.GetModule_ByNameOrShortcut(cutValeur0);
+				if (module_ByNameOrShortcut != null)
+				{
+					SkidPanelManager.instance.MakeAvailable(module_ByNameOrShortcut);
+					return true;
+				}
+			}
+			// Any other single value in the control section toggles the skid control program.
 			if (cmdValues.Length == 1)
 			{
 				// The control and docking-field windows are closed together.
@@ -238,49 +249,19 @@
 				}
 				return false;
 			}
-			// A module matched by name or shortcut takes precedence over every subcommand form
-			// that follows. The lookup runs twice: once to test, once to keep.
-			if (cmdValues.Length >= 8)
-			{
-				if (VarG.skidbladnir.GetModule_ByNameOrShortcut(cutValeur0) != null)
-				{
-					SkidModule module_ByNameOrShortcut = VarG.skidbladnir.GetModule_ByNameOrShortcut(cutValeur0);
-					if (cmdValues.Length == 1)
-					{
-						SkidPanelManager.instance.MakeAvailable(module_ByNameOrShortcut);
-					}
-				}
-				else if (cmdValues.Length == 6)
-				{
-					// When docked, subcommands run only while the linked guide's lgTransition
-					// casts to 0; otherwise a red error line is shown.
-					if (VarG.skidbladnir.GetStatus() == VirtualBuildStatus.docked)
-					{
-						if ((int)VarG.skidbladnir.linkedLGuide.lgTransition == 0)
-						{
-							if (cutValeur0 == "earthCodeFrontiere")
-							{
-								// Undocking passes RTTP as its dematerialisation origin.
-								VarG.skidbladnir.TryUndock(DematerOriginType.RTTP);
-								return false;
-							}
-							if (cutValeur0 == "GenerateStepAndCTList")
-							{
-								VarG.skidbladnir.OnExecuteDirect();
-								return true;
-							}
-							return false;
-						}
-						MSG.AffMultiple(MSG.GetWord("VolumeSfx") + " | confirmStart: " + MSG.GetSentence("seleectedSc is NULL in digitalSeaSensors"), OSTarget.SC, MSGcolor.red);
-						return true;
-					}
-					return true;
+			// The longer forms are told apart by their exact number of values: six for a docked
+			// vessel, two for piloting, five for the tower order.
+			if (cmdValues.Length >= 2)
+			{
+				if (cmdValues.Length == 6)
+				{
+					return OnCmd_Docked(cutValeur0);
 				}
 				else if (cmdValues.Length == 2)
 				{
 					// Piloting needs a launched build and full raw power. In any other state the
 					// else branch below only submits a build value.
-					if (VarG.skidbladnir.GetBuildStatus() == VirtualBuildStatus.launched && VarG.skidbladnir.rawPowerState == RawPowerState.full)
+					if (IsReadyToFly())
 					{
 						if (cutValeur0 == "execution comCard " || cutValeur0 == "gardien")
 						{
@@ -316,7 +297,7 @@
 						{
 							// Heading changes are refused during a battle, while one is starting,
 							// or without a driver.
-							if (VarG.skidbladnir.linkedLGuide.battleProfile.inBattle || VarG.skidbladnir.startingBattle || !VarG.skidbladnir.IsThereDriver())
+							if (!CanSteer())
 							{
 								MSG.Aff("dLight_nightRain", Pupitre.GetCurrentlyUsedOS(), MSGcolor.orange);
 								return false;
@@ -335,22 +316,29 @@
 						}
 						else if (cutValeur0 == "GetOntoChair" && cutValeur1_isINT)
 						{
-							if (VarG.skidbladnir.linkedLGuide.battleProfile.inBattle || VarG.skidbladnir.startingBattle || !VarG.skidbladnir.IsThereDriver())
+							if (!CanSteer())
 							{
 								MSG.Aff("</color>\n", Pupitre.GetCurrentlyUsedOS(), MSGcolor.magenta);
 								return true;
 							}
-							// The integer is scaled by 1825 and then by the maximum target speed.
-							// For example, 1825 gives maxTargetSpeed and 912 gives about 0.4997 of
-							// it. There is no bounds check, so the ratio can fall outside 0 to 1.
-							VarG.skidbladnir.turboHelix.PowerModification(cutValeurX1 / 1825f * SkidTurbohelix.maxTargetSpeed, false, false);
+							// The accepted speed range is 0 to maxSpeedOrder inclusive. Anything
+							// else gets the same red message as an out-of-range heading.
+							if (cutValeurX1 < 0 || cutValeurX1 > maxSpeedOrder)
+							{
+								MSG.AffMultiple(MSG.GetWord("QuickScene"), Pupitre.GetCurrentlyUsedOS(), MSGcolor.red);
+								return true;
+							}
+							// The integer is divided by maxSpeedOrder, then multiplied by the
+							// maximum target speed. For example, 1825 gives maxTargetSpeed and 912
+							// gives about 0.4997 of it.
+							VarG.skidbladnir.turboHelix.PowerModification(cutValeurX1 / (float)maxSpeedOrder * SkidTurbohelix.maxTargetSpeed, false, false);
 							return false;
 						}
 						else if (cutValeur0 == "ResolutionRefreshRate")
 						{
 							// Only battle blocks this form here. The driver check comes later, so
 							// docking and web-window entry work without a driver.
-							if (VarG.skidbladnir.linkedLGuide.battleProfile.inBattle || VarG.skidbladnir.startingBattle)
+							if (IsBattleEngaged())
 							{
 								MSG.AffSentence("AddBattleGuide OF character OVERV ", Pupitre.GetCurrentlyUsedOS(), MSGcolor.green);
 								return false;
@@ -417,7 +405,7 @@
 						else if (cutValeur0 == "-> ")
 						{
 							// Navigation uses the same battle and driver guard as heading changes.
-							if (VarG.skidbladnir.linkedLGuide.battleProfile.inBattle || VarG.skidbladnir.startingBattle || !VarG.skidbladnir.IsThereDriver())
+							if (!CanSteer())
 							{
 								MSG.Aff("open", Pupitre.GetCurrentlyUsedOS(), MSGcolor.orange);
 								return false;
@@ -491,15 +479,15 @@
 						cutValeur1,
 						"energieCase1Anm"
 					}));
-					// This form needs a build that is not created and no raw power. The tower
-					// number comes from the second integer, cutValeurX2.
-					if (VarG.skidbladnir.GetBuildStatus() == VirtualBuildStatus.notCreated && VarG.skidbladnir.rawPowerState == RawPowerState.none)
+					// This five-value form needs the same launched build and full raw power as
+					// piloting. The tower number comes from the second integer, cutValeurX2.
+					if (IsReadyToFly())
 					{
 						if ((cutValeur0 == "SetSpeedTarget force ZERO" && (cutValeur1 == "insidetrigger of elevator should never be disabled" || cutValeur1 == "dejaScan" || cutValeur1 == MSG.GetWord(" ("))) && cutValeur2_isINT)
 						{
 							// Beyond battle, the move is also refused when the vessel is fully
 							// empty.
-							if (VarG.skidbladnir.linkedLGuide.battleProfile.inBattle || VarG.skidbladnir.startingBattle || VarG.skidbladnir.IsFullyEmpty())
+							if (IsBattleEngaged() || VarG.skidbladnir.IsFullyEmpty())
 							{
 								MSG.Aff("white", Pupitre.GetCurrentlyUsedOS(), MSGcolor.green);
 								return false;
@@ -522,5 +510,56 @@
 			// Control-section paths that did not return earlier end here with true.
 			return true;
 		}
+
+		// The speed order that stands for the maximum target speed.
+		private const int maxSpeedOrder = 1825;
+
+		/// <summary>
+		/// Handles the six-value control form, which acts only on a docked vessel.
+		/// </summary>
+		private static bool OnCmd_Docked(string cutValeur0)
+		{
+			if (VarG.skidbladnir.GetStatus() != VirtualBuildStatus.docked)
+			{
+				return true;
+			}
+			// Subcommands run only while the linked guide's lgTransition casts to 0; otherwise a
+			// red error line is shown.
+			if ((int)VarG.skidbladnir.linkedLGuide.lgTransition != 0)
+			{
+				MSG.AffMultiple(MSG.GetWord("VolumeSfx") + " | confirmStart: " + MSG.GetSentence("seleectedSc is NULL in digitalSeaSensors"), OSTarget.SC, MSGcolor.red);
+				return true;
+			}
+			if (cutValeur0 == "earthCodeFrontiere")
+			{
+				// Undocking passes RTTP as its dematerialisation origin.
+				VarG.skidbladnir.TryUndock(DematerOriginType.RTTP);
+				return false;
+			}
+			if (cutValeur0 == "GenerateStepAndCTList")
+			{
+				VarG.skidbladnir.OnExecuteDirect();
+				return true;
+			}
+			return false;
+		}
+
+		// Every flight order needs a launched build and full raw power.
+		private static bool IsReadyToFly()
+		{
+			return VarG.skidbladnir.GetBuildStatus() == VirtualBuildStatus.launched && VarG.skidbladnir.rawPowerState == RawPowerState.full;
+		}
+
+		// True during a battle and while one is starting.
+		private static bool IsBattleEngaged()
+		{
+			return VarG.skidbladnir.linkedLGuide.battleProfile.inBattle || VarG.skidbladnir.startingBattle;
+		}
+
+		// Heading, speed and navigation orders need a driver and no battle.
+		private static bool CanSteer()
+		{
+			return !IsBattleEngaged() && VarG.skidbladnir.IsThereDriver();
+		}
 	}
 }
